Every release of a draggable object snaps it back to where the press began, and there is no way to turn this off. Some pieces should be able to stay where the player lets go of them. The default must stay the same, so existing objects still snap back.

OnMouseUp always writes setPosOnUP back into the object's position just before raising ActionUpEvent. This happens whenever the drag did not end in a drop. Scenes other than 8, 9 and 10 have no drop targets at all, so an object there only follows the pointer and then jumps home. An object that should simply be moved around by the player cannot stay put without changing this class. The restore runs unconditionally, and nothing on the component controls it.

I want a public inspector field, snapBackOnRelease, that defaults to true and guards that one assignment. A field fits how the class is set up: Rect1 is already a public inspector field. Objects created at runtime with AddComponent<Drag>() get true from the initializer, so plasticMaterial and chipRed2 keep their present behaviour. I considered clearing the position from an ActionUpEvent handler instead. That does not work, because the event fires after the snap has already happened. By then the handler would have to know and restore the release position itself.

Everything else in OnMouseUp stays as it is: the pick sound, the tween resume, the sorting orders and hiding the ind sprites. Only the position restore becomes optional. ActionUpEvent still fires last. Its doc comment and the header both describe the move back as unconditional, so both need to say it depends on the field. One caveat: iTween.Resume still runs for the named pieces. A resumed move tween probably carries on from wherever the object was left, and that is worth checking for pieces that have one. Press-time setup is untouched, so setPosOnUP is still recorded on every press.

For example, take an object pressed at (2, 1) and released at (4, 3) outside every rect. Today, and with the field left true, it ends at (2, 1). With the field cleared, it stays at (4, 3). A test should pin down both positions. It should also check that a drop still destroys the component, so no release handling follows either way.

@@ -3,7 +3,8 @@
  * OnMouseDown stores the grip offset and start position and, for the names and tags it knows,
  * pauses iTween motion and shows the matching ind sprite; OnMouseDrag moves the object each frame
  * and, in scenes 8, 9 and 10, tests it against rects and hands a hit to MakeBuckets, PaintBucket
- * or MakingBoard. OnMouseUp undoes the press setup and snaps the object back. A hit destroys this
+ * or MakingBoard. OnMouseUp undoes the press setup and, unless snapBackOnRelease is cleared, snaps
+ * the object back. A hit destroys this
  * component, or the whole object in scene 9, so no snap-back follows. The start position is one
  * static field shared by all instances.
  */
@@ -34,12 +35,19 @@
 	public  event Action ActionMoveEvent;   
 	
 	/// <summary>
-	/// Raised last in OnMouseUp, after the object has been moved back to setPosOnUP. It does not
-	/// fire after a successful drop, because the component is gone by then.
+	/// Raised last in OnMouseUp, after the object has been moved back to setPosOnUP when
+	/// snapBackOnRelease is set. It does not fire after a successful drop, because the component
+	/// is gone by then.
 	/// </summary>
 	public  event Action ActionUpEvent;  
 
 public GameObject Rect1;
+
+	/// <summary>
+	/// When true, the default, OnMouseUp moves the object back to setPosOnUP. When false the object
+	/// stays where it was released; the rest of the release handling still runs.
+	/// </summary>
+	public bool snapBackOnRelease = true;
 
 	#endregion
 
@@ -669,8 +677,10 @@
 		// Snaps the object back to where the press began. Because setPosOnUP is static, this
 		// restores the start of the most recent press by any Drag, which is this object's own only
 		// if no other Drag was pressed in between; with multi-touch off, only one touch is
-		// reported at a time.
-		gameObject.transform.position = setPosOnUP;
+		// reported at a time. With snapBackOnRelease cleared the object stays where it was released.
+		if (snapBackOnRelease) {
+			gameObject.transform.position = setPosOnUP;
+		}
 
 		if (ActionUpEvent != null) {
 			ActionUpEvent ();
